When the draggable pudding is badly set up, the console says little of use. A missing drop target or a collider without a mesh goes unreported at setup, and pressing the object without a camera reference throws a bare null reference and leaves it marked as dragging. Each case should produce a message naming the object and the problem, and a press without a camera should not start a drag.

InitPourOutModel stores whatever it is given and adds a MeshCollider without looking at the result. A null target is accepted quietly and would probably only hurt at the drop, far from the call that caused it. The collider case is quieter still. A freshly added MeshCollider takes its mesh from a MeshFilter on the same object, so if the mesh sits on a child, sharedMesh stays null and the pointer has nothing to hit. The player sees a pudding that ignores them, and the console is empty.

OnPointerDown has a different problem. It sets isDragging to true, records initialPosition, and only then reads mainCamera.transform. With mainCamera null, that read throws a NullReferenceException that names neither the object nor the missing reference, and the flag is already set. The release then passes the isDragging check, clears the flag and throws on the null camera again, so the one fault appears at least twice and the later exception misleads. Nothing in this method looks the camera up, so where the reference is meant to come from still has to be checked separately.

I put the setup checks in a small private method that runs at the end of InitPourOutModel, because that is the earliest point at which the target and the collider can both be judged. They only report: setup still finishes and a null target is still stored, so a caller gets the same state as before. The missing target is an error, since a drop cannot succeed without it. The empty collider is a warning, because another collider on the object could still catch the pointer. To read sharedMesh I keep the new component in a MeshCollider local before assigning it to selfCollider. Passing this as the log context lets a click on the message select the object in the editor.

For the press, I check the camera before touching any drag state, log an error and return. Logging and then letting the null reference happen would keep the exception, but it would also leave the flag set and let the release throw as well. Falling back to Camera.main is tempting, but that decides which camera drives the drag, which goes beyond diagnostics. The visible difference is that this case now gives a logged error instead of an exception. With a camera present, the start position, the distance and the flag are all still recorded; only the order of the first two assignments changes, and neither depends on the other.

Take two presses on an object named Pudding with mainCamera null. At present each press throws with isDragging left true until its release, which throws as well. Afterwards both log an error naming Pudding, and isDragging stays false. With a camera 10 units away, distanceToCamera is 10 either way and no message appears. A test should pin down the repeated error with Unity's LogAssert, the target error for a null target, the warning for an object without a MeshFilter, and silence for a sound setup.

@@ -30,7 +30,27 @@
             targetCollider = target;
             this.dropPoint = dropPoint;
             ingredientParent = targetIngredientP;
-            selfCollider = gameObject.AddComponent<MeshCollider>();
+            MeshCollider meshCollider = gameObject.AddComponent<MeshCollider>();
+            selfCollider = meshCollider;
+            ReportSetupProblems(meshCollider);
+        }
+
+        // Only reports. Setup is completed as given, so the messages point at the cause before the
+        // player touches the object.
+        private void ReportSetupProblems(MeshCollider meshCollider)
+        {
+            if (targetCollider == null)
+            {
+                Debug.LogError($"{nameof(PuddingPourOutController)} on '{name}' was set up without a " +
+                    "target collider, so it cannot be dropped anywhere.", this);
+            }
+
+            // The added collider takes its mesh from a MeshFilter on this same object.
+            if (meshCollider.sharedMesh == null)
+            {
+                Debug.LogWarning($"{nameof(PuddingPourOutController)} on '{name}' added a collider " +
+                    "without a mesh, so the pointer may not be able to pick the object up.", this);
+            }
         }
 
         public void OnDrag(PointerEventData eventData)
@@ -49,8 +69,16 @@
             // position is kept.
             if (!isDragging)
             {
+                // Checked before any drag state is set, so every press reports the problem.
+                if (mainCamera == null)
+                {
+                    Debug.LogError($"{nameof(PuddingPourOutController)} on '{name}' has no camera, " +
+                        "so the drag is not started.", this);
+                    return;
+                }
+
+                initialPosition = transform.position;
                 isDragging = true;
-                initialPosition = transform.position;
                 // This is the straight-line distance, so an object 10 units away is dragged at a
                 // depth of 8 units.
                 distanceToCamera = (mainCamera.transform.position - transform.position).magnitude;
